Card processing lets one customer's run affect the next. Once any registration has succeeded, later conversions skip the balance-check sale even though the setting is on. A timeout during an info request leaves the card client in barcode-converting mode. A result that arrives after the timeout, or a timeout that arrives after a result, still opens a second dialog, and a late first registration success can even start a sale nobody is waiting for. Every conversion should get its own balance check, each run should show one outcome only, and a timeout should leave barcode converting switched off.

The view model is registered as a singleton, so its fields outlive the screen. ViewUnloaded sets transaction to null and isCoverting to false, but isRegistered survives by its own description. That flag decides whether a registration success starts CreditSaleELBENEX or goes straight to the account screen, so a value left over from the previous customer changes what the next one gets.

Take CHECK_BALANCE_ELBENEX as true and two conversions in a row. In the first, isRegistered is false, so the first success sets it to true and starts the sale, and the next success opens the account screen. In the second conversion isRegistered is still true when the first success arrives, so the account screen opens at once and no sale is started. With the new behaviour the second conversion begins with isRegistered false and follows the same two steps as the first.

I clear the flag in the conversion branch of ViewLoaded, before Register is called, rather than in ViewUnloaded. The field is public, and something else may read it after this screen has gone, although that still has to be checked. Clearing it at the start also ties it to the thing it describes: a new registration. A load that does not start a conversion leaves it alone. An owner that sets it to true before a conversion would lose that value, but the field is documented as a record of a handled success and not as an input, so I consider that use unlikely.

The second problem is that nothing marks a run as over. Each handler sends its DialogWindowMessage unconditionally, and the handlers stay attached until ViewUnloaded runs. The view probably unloads some moments after the message that replaces it. In that gap a timeout can be followed by a success, or a failure by a timeout, and both open a dialog. For instance, a timeout with StoredValueInfo null sends GoBackToAccountManager, and a GetInfoSuccess just behind it then requests the PIN control and overwrites its transaction.

The worst ordering concerns the first registration success. Today it sets isRegistered, reads transaction.CardSwipes and calls CreditSaleELBENEX without looking at whether the run has timed out. If the view has already unloaded, transaction is null and the handler throws; if it has not, a sale starts behind a dialog that has told the user something else.

I could detach the handlers as soon as an outcome is chosen, since ViewUnloaded already does this. That does not stop a handler which is already running on another thread and waiting in Dispatcher.Invoke. A private isFinished flag, checked after reaching the UI thread, covers that case too. Because it is only touched there, checking and setting it need no lock. A small TryFinish method does both, so whichever outcome gets there first wins and the others return. ViewLoaded opens the run by setting the flag to false, and ViewUnloaded closes it before it drops transaction.

The first registration success is not an outcome, so it must not finish the run. It only asks whether the run is still open, and it does so inside Dispatcher.Invoke, where it also sets isRegistered and copies the swipes. Since unloading happens on the same thread, transaction cannot vanish between the check and the read. The call to CreditSaleELBENEX itself stays on the thread that raised the event, as now, because I do not want a card operation to block the interface. A small window remains in which a timeout lands between the decision and the call; closing it would need a way to cancel inside the activity.

That step now waits for the dispatcher where it did not before. I accept this because the failure handler for the same Register call already waits in the same way, and so does the success path that opens the account screen. A Register that could not tolerate the wait would already be stuck on those paths.

The third leak is isConvertingBarcode. The info branch turns it on, and the failure handlers turn it off, but DialogueTimedOut never does. After an info request that times out, the card client therefore stays at true; with the change it ends at false. In the timeout I use a type test and not the direct cast, because a timeout today does not depend on the client being a VeCashCard and should not begin to throw if it is something else. The failure handlers keep their cast, and they clear the flag before asking whether the run is over, so even an ignored failure still cleans up.

In DialogueTimedOut the run is marked as finished before SetOffline. If going offline raises a failure event, that failure no longer opens a dialog ahead of the one the timeout is about to choose. A timeout that comes after another outcome now does nothing at all, including the SetOffline call. That matches how a run ends today when no timeout follows: the success and failure handlers do not take the activity offline themselves.

Two things I leave as they are. A successful info request does not clear isConvertingBarcode, because the PIN step that follows probably still needs it. I also leave isGettingInfo set on unload: conversion is tested first, so a stale value cannot divert a conversion, and an owner may rely on the field keeping its value.

Tests should pin down the sequence for two conversions on one instance with the setting on, expecting one sale in each, and a single conversion with the setting off, expecting none. Further cases are a timeout followed by each of the four activity events, with one dialog message in total and no sale, and each outcome followed by a timeout, with no extra message. A timed-out info request should leave isConvertingBarcode false. A load after a finished run should accept results again.

@@ -3,8 +3,9 @@
  * next dialog from the outcome. The owner sets isCoverting or isGettingInfo, and transaction,
  * before the view loads. ViewLoaded then hooks the session's stored value activity, listens for
  * dialog timeouts and starts either a registration or an info request. Each success, failure or
- * timeout moves to the UI thread and sends a DialogWindowMessage naming the next control.
- * ViewUnloaded detaches everything and clears only transaction and isCoverting.
+ * timeout moves to the UI thread and, if it is the first outcome of the run, sends a
+ * DialogWindowMessage naming the next control. Later ones are ignored.
+ * ViewUnloaded detaches everything, ends the run and clears only transaction and isCoverting.
  */
 namespace Ui.Kiosk
 {
@@ -54,10 +55,16 @@
         public bool isCoverting;
 
         /// <summary>
-        /// Records that the first registration success has been handled; it is not cleared on
-        /// unload.
+        /// Records that the first registration success of a conversion has been handled. It is
+        /// cleared when the next conversion starts, not on unload.
         /// </summary>
         public bool isRegistered;
+
+        /// <summary>
+        /// True once the current run has shown its outcome or the view has unloaded. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool isFinished;
 
         public bool isGettingInfo;
 
@@ -98,9 +105,13 @@
 
             ProcessingMsg = string.Format(languageService.GetValue("STORED_VALUE_ACCOUNT_PROCESSING"), creditHandlerService.GetStoredValueName());
 
+            isFinished = false;
+
             // Conversion takes priority: when both flags are set, only Register is called.
             if (isCoverting)
             {
+                // This instance is reused, so the previous conversion may have left the flag set.
+                isRegistered = false;
                 transaction.StoredValueInfo.Balance = transaction.StoredValueInfo.Balance;
                 transaction.StoredValueInfo.StoredValueTransactionType = StoredValueTransactionType.VirtualCardConversion;
                 storedValueActivity.Register(transaction.StoredValueInfo, true);
@@ -108,8 +119,8 @@
             else if (isGettingInfo)
             {
                 // The message is set on the shared transaction before the info request. The card
-                // client is then flagged as converting a barcode, and both failure handlers turn
-                // that flag back off.
+                // client is then flagged as converting a barcode; both failure handlers and the
+                // timeout turn that flag back off.
                 transaction.Message = "ELBENEXCardInfo";
                 storedValueActivity.GetInfo(true);
                 ((VeCashCard)creditHandlerService.Client).isConvertingBarcode = true;
@@ -123,10 +134,26 @@
             storedValueActivity.GetInfoFailure -= StoredValueActivity_GetInfoFailure;
             storedValueActivity.RegistrationSuccess -= StoredValueActivity_RegistrationSuccess;
             storedValueActivity.RegistrationFailure -= StoredValueActivity_RegistrationFailure;
+            // A handler may already be waiting for the UI thread; this makes it do nothing.
+            isFinished = true;
             transaction = null;
             isCoverting = false;
         }
 
+        /// <summary>
+        /// Claims the outcome of the current run. Returns false when the run is already over, in
+        /// which case the caller must not show a dialog. Call on the UI thread only.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (isFinished)
+            {
+                return false;
+            }
+            isFinished = true;
+            return true;
+        }
+
         private void StoredValueActivity_RegistrationFailure(object sender, TransactionData e)
         {
             // Activity events may be raised off the UI thread; Invoke runs the block on the
@@ -134,6 +161,10 @@
             App.Current.Dispatcher.Invoke(() =>
             {
                 ((VeCashCard)creditHandlerService.Client).isConvertingBarcode = false;
+                if (!TryFinish())
+                {
+                    return;
+                }
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = typeof(UserAccountFailControl), Notification = "StoredValueManageFailControl" });
             });
         }
@@ -156,6 +187,10 @@
             {
                 App.Current.Dispatcher.Invoke(() =>
                 {
+                    if (!TryFinish())
+                    {
+                        return;
+                    }
                     // The flag is set on the view model resolved from App.Current.Services before
                     // the message goes out, so it is already in place when the account control is
                     // shown.
@@ -174,10 +209,23 @@
             }
             // The flag is set before CreditSaleELBENEX is called, so a later success takes the
             // branch above and does not start another sale. The swipes come from the transaction
-            // given at load, not from the event data.
-            isRegistered = true;
-            e.CardSwipes = transaction.CardSwipes;
-            storedValueActivity.CreditSaleELBENEX(e);
+            // given at load, not from the event data. A run that is already over starts no sale.
+            var startSale = false;
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                if (isFinished)
+                {
+                    return;
+                }
+                isRegistered = true;
+                e.CardSwipes = transaction.CardSwipes;
+                startSale = true;
+            });
+
+            if (startSale)
+            {
+                storedValueActivity.CreditSaleELBENEX(e);
+            }
         }
 
         private void StoredValueActivity_GetInfoFailure(object sender, TransactionData e)
@@ -185,6 +233,10 @@
             App.Current.Dispatcher.Invoke(() =>
             {
                 ((VeCashCard)creditHandlerService.Client).isConvertingBarcode = false;
+                if (!TryFinish())
+                {
+                    return;
+                }
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = typeof(UserAccountFailControl), Notification = "StoredValueManageFailControl" });
             });
         }
@@ -193,6 +245,10 @@
         {
             App.Current.Dispatcher.Invoke(() =>
             {
+                if (!TryFinish())
+                {
+                    return;
+                }
                 // The PIN control is requested first, then the PIN view model from the service
                 // container is given the event data.
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = typeof(ConvertCardToVeCashCardPinControl), Notification = "ConvertCardToVeCashCardPinControl" });
@@ -210,10 +266,19 @@
         {
             App.Current.Dispatcher.Invoke(() =>
             {
+                if (!TryFinish())
+                {
+                    return;
+                }
                 // The activity goes offline first. The next dialog depends on the activity's own
                 // transaction: without StoredValueInfo, the failure control sends the user back to
                 // the account manager; with it, the account screen opens.
                 storedValueActivity.SetOffline();
+
+                if (creditHandlerService.Client is VeCashCard cardClient)
+                {
+                    cardClient.isConvertingBarcode = false;
+                }
 
                 if (storedValueActivity.Transaction.StoredValueInfo == null)
                 {
